When pre-2.0 terminal settings are migrated, some of what the user configured disappears without a word. A shortcut on a key that has no new counterpart is lost, and so is a server key command whose key is unknown or already taken by a different command. The load still looks successful, so nobody learns that a key stopped working until it is pressed. After a load, the program should be able to ask which of these shortcuts and server key commands were left behind, and with what value. What gets migrated must not change.

ReplaceParameters turns old shortcuts and VT server key tables into entries in EntityBase, and it is selective about it. The shortcut switch ends after the Shortcut_Volume_Down case with no default, so a record for a key it does not handle falls through and leaves no trace. The server key loops convert VTFunKeyVal to a code and, as the comment on the VT220 loop says, check each key against the entries already added. A key that loses that check is passed over. The method only returns a bool saying whether a migration happened, so the losses are known for an instant and then forgotten.

Take a setting whose VT100/102 list maps VTFunKeyVal 13 to "A" and whose VT220 list maps 13 to "B". Both resolve to code 601 with the label F13. Today the first becomes an entry with "0x41", the second is skipped as a duplicate, and the caller cannot find out. With the new code the entry is still "0x41", but MigrationDrops also holds "VT220 F13: 0x42". If both lists say "A", nothing is lost and nothing is recorded.

I want this as data on the document, not as another log line. A log helps whoever reads it later, while the person who has just opened an old file needs to be told then. MigrationDrops is a list of short readable strings with a private setter. A structured type would be heavier than the need, since the only use I can foresee is showing the text to somebody. Changing the return value of ReplaceParameters is the other route, but that bool already answers a different question, and I prefer to leave it alone.

The server key decision goes into one helper, NoteDroppedServerKey, called from both loops just before they do their own conversion. Calling it first matters: at that moment EntityBase holds exactly the entries the key will compete with, and not yet the key itself. The helper only reads EntityBase, so the entries come out in the same order with the same values. It repeats the conversion for each key, which is cheap for tables of this kind and spares me from restructuring two working loops.

Not every skipped item is a loss. A server key with an empty command has nothing to carry over, so the helper returns at once. For shortcuts I record only records whose command CommandToString can name. An unset shortcut probably yields an empty string there, and reporting it would bury the real losses. The consequence is that a command without a name is still not reported, even on a supported key, and I accept that because I cannot tell it apart from an unset one.

A key number without a mapping gives a Keycode that is not above 1, so there is no label to show. In that case the text uses the raw number: if 41 is unmapped, a VT100/102 command "AB" on it reads "VT100_102 key 41: 0x41,0x42". Several settings may lose the same command to the same entry, and each loss then appears on its own, because each of those settings really did lose it.

The list must describe the latest load only. I start a new one at the top of ReplaceParameters, ahead of the version check, so loading settings that need no migration leaves it empty. InitialModule does the same, since a default document has lost nothing. Assigning a new list instead of clearing the old one means a caller who kept the previous result does not see it emptied. The owner of the document calls Open and OpenCache and passes on its getters, so it probably needs a small pass-through before a screen can show this.

A test should pin the F13 conflict and its exact text, the identical-command case that reports nothing, an unmapped number, and a named command on an unsupported shortcut key. It should also check that EntityBase is the same as before in each case, and that the list is empty after loading settings already at version "2.0" and after InitialModule.

@@ -85,7 +85,14 @@
 
             // Entity.json
             EntityBase.Collect.Clear();
-        }
+            MigrationDrops = new List<string>();
+        }
+
+        /// <summary>
+        /// Shortcuts and server key commands that the latest load could not migrate from pre-2.0
+        /// settings, one readable line each. Empty when nothing was migrated or nothing was lost.
+        /// </summary>
+        public List<string> MigrationDrops { get; private set; } = new List<string>();
 
         /// <summary>
         /// Returns FILE_NOT_EXIST after resetting to defaults when the file cannot be read as
@@ -322,6 +329,37 @@
         }
 
         /// <summary>
+        /// Records in MigrationDrops a server command that will not be carried over, because its
+        /// key has no code or because an entry with Event 0 already gives that code another value.
+        /// </summary>
+        private void NoteDroppedServerKey(string list, VTElemServerConfig server)
+        {
+            string value = ConvertToNewValue(server.VTServerCommand);
+
+            // An empty command has nothing to lose.
+            if (String.IsNullOrEmpty(value)) return;
+
+            ServerKeyInfo temp = ConvertToHexCode(server.VTFunKeyVal);
+
+            if (temp.Keycode <= 1)
+            {
+                MigrationDrops.Add($"{list} key {server.VTFunKeyVal}: {value}");
+                return;
+            }
+
+            string code = Convert.ToString(temp.Keycode);
+
+            foreach (ADCScript script in EntityBase.Collect)
+            {
+                if (script.HexCode == code && script.Event == 0)
+                {
+                    if (script.NewValue != value) MigrationDrops.Add($"{list} {temp.Display}: {value}");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Migrates a settings object to version "2.0" in place and reports whether it did so.
         /// Common and its SettingVersion must be non-null, or the version check throws.
         /// </summary>
@@ -329,6 +367,8 @@
         {
             string value;
             bool insert;
+
+            MigrationDrops = new List<string>();
 
             // Migration happens only once: the version is set to "2.0" straight away, so a later
             // call on the same object returns false.
@@ -425,6 +465,14 @@
                                     EntityBase.Collect.Add(volume_down);
                                 }
                                 break;
+                            default:
+                                // No counterpart for this key; only a named command is a loss.
+                                value = CommandToString(record.Command);
+                                if (!String.IsNullOrEmpty(value))
+                                {
+                                    MigrationDrops.Add($"Shortcut {record.Key}: {value}");
+                                }
+                                break;
                         }
                     }
 
@@ -470,6 +518,8 @@
                         foreach (VTElemServerConfig server in current.SETTINGS[index].VT100_102ServerConfig)
                         {
                             if (server == null) continue;
+
+                            NoteDroppedServerKey("VT100_102", server);
 
                             // Example: VTFunKeyVal 13 maps to Keycode 601 and Display "F13",
                             // giving HexCode "601" and Remark "F13"; a server command "AB" becomes
@@ -504,6 +554,8 @@
                         foreach (VTElemServerConfig server in current.SETTINGS[index].VT220ServerConfig)
                         {
                             if (server == null) continue;
+
+                            NoteDroppedServerKey("VT220", server);
 
                             // Uses the same conversion and duplicate check as the VT100/102 list,
                             // so a VT220 key is also checked against the entries added from that
